The value selection page offers nothing for the keyboard. Choosing an entry, going back and opening the search all exist only as commands for on-screen elements, so an operator working through several selection steps in a row has to reach for the mouse at every step. Please make the page usable from the keyboard: keys 1 to 5, on the top row or the number pad, choose the entry at that position among those shown, Escape goes back, and F3 opens the search. This should keep working when the page reloads for its next step, and a held key must act only once.

Both constructors create the commands of the page: SelectCommand wraps SelectedValue, BackCommand wraps BackCommamdExecute and SearchCommand wraps SearchCommandExecute. Then they call InitPage, which fills the list. None of the lines I am about to touch connects a key to any of those commands. The only input handling mentioned there is the class handler for ListBox, whose comment speaks of lists with a SelectValueData selected.

The need comes from how the page is used. According to the comment in ValidationCompleteInternal, the page reloads its data while the template variable exists instead of running the base completion. One page can therefore carry several choices in succession, and each costs a trip with the mouse. A page holds at most five entries, because 5 is the size given to PagingItems, so a single digit is enough to name any of them.

I want the keys to go through the existing commands and not through a second path. The base class treats the value it is given as a SelectValueData, so passing the shown entry to SelectCommand should give the same result as choosing it on screen. Escape and F3 execute BackCommand and SearchCommand with a null parameter, which is probably what the on-screen buttons pass as well, though that has to be checked against the markup.

The obvious alternative is a set of KeyBinding objects in InputBindings. That suits Escape and F3, but a digit needs a parameter that depends on what is shown at the moment of the press. It would take ten bindings for the two digit rows, all going to an extra command that looks the entry up anyway. It also gives no simple way to ignore auto-repeat. Overriding OnKeyDown keeps the whole rule in one place.

Another alternative is listening on the window, which would work wherever the focus sits. I reject it because the search is loaded with a true flag, and the selection page may well stay alive beneath it. A window-level handler could then choose entries while the operator types a number into the search. Handling only keys that bubble up through the page avoids that.

The price is that the page must own the keyboard focus. I make it focusable and let it take focus on Loaded, unless something inside it already has it. I also clear FocusVisualStyle, so that no dotted frame appears around the whole page.

The reload needs separate care. If the operator has just clicked an entry, the focus probably sits on that list item, and replacing PagingItems discards it. The focus could then land outside the page and the keys would go dead from the second step on. So InitPage ends by calling Focus when the page is loaded. During construction IsLoaded is false and that line does nothing; the Loaded handler covers the first display.

To find the entry at a position I need what is on screen, not the full set of values, since position 2 on the second page is a different entry from position 2 on the first. I do not want to assume members of PagingItems that these lines do not use. Instead I look through the visual tree for a visible ListBox whose first item is a SelectValueData and read its Items. This presumes the list is bound to the current page of entries, which is very likely but should be confirmed by paging forward and pressing a digit.

Take a page showing three entries and a press of the 2 on the top row. Under the present lines nothing here reacts to it. Under the new ones GetEntryNumber returns 2, GetShownValue takes Items[1], and SelectCommand runs with the second entry. The number pad 2 gives the same result, because both key ranges map to the same number.

On the same page a press of 4 also maps to a number, but 4 exceeds the three items, so GetShownValue returns null and the key is left unhandled for whoever else wants it. A press of 6 never becomes a number at all: the range stops before Key.D1 + EntriesPerPage, which is Key.D6. I turn the literal 5 into that constant so the page size and the accepted digits cannot drift apart; the value itself remains 5.

Auto-repeat is the most dangerous case. If the operator holds 1 a little too long, the first press chooses an entry, the page may reload with the next set, and the repeated key would choose the first entry there too, unseen. A shortcut with IsRepeat set is therefore marked as handled but executes nothing. The same applies to Escape: holding it goes back once, even if the previous page is another selection page.

Modifier combinations are left alone, so Ctrl+1 or Alt+F3 still travel on to the window. Plain digits, Escape and F3 are consumed by the page when they match. If the window already gives one of them a meaning, the page now wins while it has the focus, and that is a visible change. A barcode scanner that acts as a keyboard would also send digits here, so that combination should be checked wherever such scanners are used.

The constructors keep their signatures, and the parameterless one, which the search popup uses, gets the same keyboard set-up as the one taking page data. I put the set-up into InitKeyboard and call it from both before InitPage, so the Loaded handler is attached regardless of what InitPage decides. CanExecute is consulted before Execute, as WPF does for its own command sources.

A test should host the page in a window and pin down a few things. With three entries, 2 passes the second one to SelectCommand from either digit row, while 4 and 6 choose nothing. A repeated key executes no command, and a digit with Ctrl is left unhandled. Escape and F3 each run their own command once. The case most worth keeping is the reload: after the data is replaced on a loaded page, the page has the keyboard focus and a fresh press of 1 chooses from the new entries.

@@ -3,13 +3,16 @@
  * passed in or, failing that, from a JSON template on the current item or a history stack in
  * global variables. Each value is wrapped together with the page's icon for display. The page data
  * is kept so that the search popup opens on the same set. After validation, the list is rebuilt
- * from the template for as long as the current item still carries it.
+ * from the template for as long as the current item still carries it. The page can also be worked
+ * from the keyboard: a digit chooses the entry shown at that position, Escape goes back and F3
+ * opens the search.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AutoMapper;
 using Newtonsoft.Json;
 using Garvifen.BusinessObjects.CommunalProperties;
@@ -26,6 +29,12 @@
     public partial class SelectValuePage : BaseSelectValuePage
     {
         /// <summary>
+        /// Number of entries on one page of the list. It also limits the digit keys that choose an
+        /// entry, so it must not exceed 9.
+        /// </summary>
+        private const int EntriesPerPage = 5;
+
+        /// <summary>
         /// The handler is registered for every ListBox in the application, not just this page's. It
         /// acts only on lists whose selected item is a SelectValueData.
         /// </summary>
@@ -118,6 +127,7 @@
             SelectCommand = new RelayCommand(SelectedValue);
             BackCommand = new RelayCommand(BackCommamdExecute);
             SearchCommand = new RelayCommand(SearchCommandExecute);
+            InitKeyboard();
             InitPage(null);
         }
         public SelectValuePage(SelectValuePageData pageData = null)
@@ -126,6 +136,7 @@
             SelectCommand = new RelayCommand(SelectedValue);
             BackCommand = new RelayCommand(BackCommamdExecute);
             SearchCommand = new RelayCommand(SearchCommandExecute);
+            InitKeyboard();
             InitPage(pageData);
         }
 
@@ -143,7 +154,7 @@
 
             // Shows five entries per page. Null SelectValues gives PagingItems a null source
             // rather than an empty one.
-            PagingItems = new PagingItems<SelectValueData>(pageData.SelectValues?.Select(x => new SelectValueData { InputIcon = pageData.InputIcon, Value = x}), 5);
+            PagingItems = new PagingItems<SelectValueData>(pageData.SelectValues?.Select(x => new SelectValueData { InputIcon = pageData.InputIcon, Value = x}), EntriesPerPage);
             // The footer arrow appears only when ItemsCount is exactly 1.
             ShowFooterArrow = PagingItems.ItemsCount == 1;
             // The raw header serves as both the translation key and the fallback text.
@@ -153,6 +164,13 @@
             // Kept so that SearchCommandExecute can hand the same data to the popup, which later
             // passes it back.
             _selectValuePageData = pageData;
+
+            // A reload replaces the list items, and the focused one may be among them. Without
+            // this the keys would stop reaching the page after the first step.
+            if (IsLoaded)
+            {
+                Focus();
+            }
         }
 
         private SelectValuePageData LoadPageData()
@@ -182,6 +200,124 @@
             // The popup receives the current page data and filters those same values. The true
             // flag differs from the false that the popup uses when navigating back.
             UIDispatcher.LoadPage(new SelectValueSearchPopup(_selectValuePageData), true);
+        }
+
+        /// <summary>
+        /// Lets the page hold the keyboard focus and take it when it is shown, since key events
+        /// only reach the page from an element inside it or from the page itself.
+        /// </summary>
+        private void InitKeyboard()
+        {
+            Focusable = true;
+            // No dotted frame around the whole page.
+            FocusVisualStyle = null;
+            Loaded += (sender, args) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command;
+            object parameter;
+            if (!TryGetShortcut(e.Key, out command, out parameter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key must not go on to choose from the values of the next step.
+            if (!e.IsRepeat && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Finds the command behind a key. A digit without an entry at its position is no shortcut.
+        /// </summary>
+        private bool TryGetShortcut(Key key, out ICommand command, out object parameter)
+        {
+            parameter = null;
+            switch (key)
+            {
+                case Key.Escape:
+                    command = BackCommand;
+                    return true;
+                case Key.F3:
+                    command = SearchCommand;
+                    return true;
+                default:
+                    command = SelectCommand;
+                    parameter = GetShownValue(GetEntryNumber(key));
+                    return parameter != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based position that a digit key stands for, or 0 for any other key.
+        /// </summary>
+        private static int GetEntryNumber(Key key)
+        {
+            if (key >= Key.D1 && key < Key.D1 + EntriesPerPage)
+            {
+                return key - Key.D1 + 1;
+            }
+
+            if (key >= Key.NumPad1 && key < Key.NumPad1 + EntriesPerPage)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given one-based position of the list on screen, or null.
+        /// </summary>
+        private SelectValueData GetShownValue(int number)
+        {
+            if (number == 0)
+            {
+                return null;
+            }
+
+            var list = FindValueList(this);
+            return list != null && number <= list.Items.Count
+                ? list.Items[number - 1] as SelectValueData
+                : null;
+        }
+
+        private static ListBox FindValueList(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var list = child as ListBox;
+                if (list != null && list.IsVisible && list.Items.Count > 0 && list.Items[0] is SelectValueData)
+                {
+                    return list;
+                }
+
+                list = FindValueList(child);
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+
+            return null;
         }
 
         protected override void ValidationCompleteInternal()
